For each item, the example prints the equipped visual and the dropped visual one after the other, but nothing says whether the two actually agree. The plug-in is meant to give an item the same look whether it is worn or lying on the ground. Today a mesh or texture that reaches only one of the two states has to be spotted by eye across two blocks of output, and the renderer types differ between the states anyway. After printing both states, the run should state whether they share every mesh and material, or name exactly what only one of them shows.

Right now `Main` spawns two visuals per ID: the equipped one from `Spawn(id, false)` and the dropped one from `Spawn(id, true)`. It passes each to `Print`, which writes a header line, one line per renderer with its mesh name, and one indented line per shared material with its `_MainTex` name. `Print` returns nothing, so once the lines are written the program keeps no record of what it saw. Any check that the plug-in reached both states is left to whoever reads the console.

That manual check is harder than it looks. The renderer line starts with the renderer's type name. The equipped armor visual probably uses a `SkinnedMeshRenderer`, while the dropped one probably uses a plain renderer with a `MeshFilter`. So the two blocks are never line-for-line equal, even when they use the same mesh and the same textures. Their renderers may also come in a different order. The question that matters for this plug-in is narrower: does each mesh and each material/texture pair show up in both states?

I want `Print` to gather what it prints. It will keep printing exactly the same text, and it will also return a set of "looks". A look is either the mesh entry, written as mesh 'name', or the full material entry, written as material 'm', _MainTex 't'. The mesh entry leaves out the renderer type on purpose, so a skinned renderer and a filtered one that share a mesh count as the same look. The material entry is the same string that gets printed, built once and used for both the console line and the set, so the printed text and the compared text cannot drift apart. The output format stays exactly as it is today.

I considered a second pass over the renderers that compares after both visuals are printed. That would mean walking `GetComponentsInChildren<Renderer>(true)` again and repeating the skinned-or-filter mesh logic, which could fall out of step with `Print`. Returning what `Print` already computes avoids that.

A new `Compare` method takes the two sets and builds two lists: looks only the equipped set has, and looks only the dropped set has. Each list is sorted ordinally so the output does not depend on hash order. If both lists are empty, it prints one line saying the two states share every mesh and material. Otherwise it prints one line per look that is missing on one side. I call it after the icon line. That way the existing lines, including the icon line, come out in the same order as before, and the new lines only follow them. I use a set rather than a list because a mesh repeated across several renderers, or a material used twice, should not count as a difference. Renderer count is not what this check is about.

Take an armor ID whose equipped visual is a `SkinnedMeshRenderer` with mesh 'PlateChest' and material 'PlateMat', _MainTex 'PlateTex'. Its dropped visual is a `MeshRenderer` with mesh 'PlateChest' and material 'StockMat', _MainTex 'StockTex'. Today that prints two blocks and stops. With the new code it also prints "only equipped: material 'PlateMat', _MainTex 'PlateTex'" and "only dropped: material 'StockMat', _MainTex 'StockTex'". The mesh lines match and produce nothing. For ID 2000090, whose two states are plain visuals with the same mesh and material, it prints the single "share every mesh and material" line.

Edge cases: a renderer with neither a skinned mesh nor a filter becomes mesh 'none'. That is still a real difference if only one state has such a renderer, so I keep it in the set. IDs with no equipped visual are skipped before any of this runs, so `Compare` never sees them. If the dropped visual were null, `Print` would throw just as it does today, and I am not changing that.

Needed along with this: `System.Collections.Generic` for `HashSet` and `List`. The header comment should mention the comparison. The comment near `PositionVisuals` that says the dropped visual is "only printed" is no longer true and has to be fixed. A test should pin down three things: identical states give the shared line, a renderer-type-only difference gives no difference lines, and a differing texture shows up under both "only equipped" and "only dropped".

@@ -1,6 +1,8 @@
 // The start: plays the loader's and the game's part. It loads the plug-in as BepInEx does, then
-// spawns, equips and prints the stock visuals of the item IDs given (all eleven by default).
+// spawns, equips and prints the stock visuals of the item IDs given (all eleven by default),
+// and reports the meshes and materials that an item's dropped and equipped visuals do not share.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class Program
@@ -28,7 +30,7 @@
             Item item = StockVisuals.CreateItem(id);
             VisualSlot slot = new GameObject("VisualSlot").AddComponent<VisualSlot>();
             // CurrentVisual is set before both PositionVisuals overloads run, so they see the
-            // equipped visual; the dropped visual is only printed.
+            // equipped visual; the dropped visual is only printed and compared.
             slot.CurrentVisual = equipped;
             slot.PositionVisuals();
             slot.PositionVisuals(item);
@@ -41,14 +43,18 @@
                 armor.SkinnedMeshLateSettings();
             }
             Sprite icon = ResourcesPrefabManager.Instance.GetItemIcon(item);
-            Print("equipped", equipped);
-            Print("dropped", dropped);
+            HashSet<string> equippedLooks = Print("equipped", equipped);
+            HashSet<string> droppedLooks = Print("dropped", dropped);
             Console.WriteLine("  icon: sprite '" + icon.name + "', texture '" + icon.texture.name + "'");
+            Compare(equippedLooks, droppedLooks);
         }
     }
 
-    private static void Print(string state, ItemVisual visual)
+    // Prints the visual and returns its looks: each mesh, without the renderer type so skinned
+    // and filtered renderers of the same mesh match, and each material with its _MainTex.
+    private static HashSet<string> Print(string state, ItemVisual visual)
     {
+        HashSet<string> looks = new HashSet<string>();
         Console.WriteLine(visual.gameObject.name + " (" + state + ")");
         foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>(true))
         {
@@ -57,12 +63,42 @@
             // A skinned renderer holds its mesh itself, while other renderers take it from a
             // MeshFilter on the same object; a renderer with neither prints none.
             Mesh mesh = skinned ? skinned.sharedMesh : filter ? filter.sharedMesh : null;
-            Console.WriteLine("  " + renderer.GetType().Name + " mesh '" + (mesh ? mesh.name : "none") + "'");
+            string meshName = mesh ? mesh.name : "none";
+            Console.WriteLine("  " + renderer.GetType().Name + " mesh '" + meshName + "'");
+            looks.Add("mesh '" + meshName + "'");
             foreach (Material material in renderer.sharedMaterials)
             {
                 Texture main = material.GetTexture("_MainTex");
-                Console.WriteLine("    material '" + material.name + "', _MainTex '" + (main ? main.name : "none") + "'");
+                string look = "material '" + material.name + "', _MainTex '" + (main ? main.name : "none") + "'";
+                Console.WriteLine("    " + look);
+                looks.Add(look);
             }
+        }
+        return looks;
+    }
+
+    // Names the looks only one state of the item shows, sorted so the output is stable, or says
+    // that the two states share them all.
+    private static void Compare(HashSet<string> equipped, HashSet<string> dropped)
+    {
+        List<string> onlyEquipped = new List<string>(equipped);
+        onlyEquipped.RemoveAll(dropped.Contains);
+        onlyEquipped.Sort(StringComparer.Ordinal);
+        List<string> onlyDropped = new List<string>(dropped);
+        onlyDropped.RemoveAll(equipped.Contains);
+        onlyDropped.Sort(StringComparer.Ordinal);
+        if (onlyEquipped.Count == 0 && onlyDropped.Count == 0)
+        {
+            Console.WriteLine("  dropped and equipped share every mesh and material");
+            return;
+        }
+        foreach (string look in onlyEquipped)
+        {
+            Console.WriteLine("  only equipped: " + look);
+        }
+        foreach (string look in onlyDropped)
+        {
+            Console.WriteLine("  only dropped: " + look);
         }
     }
 }
